The class remarks promise that rolling back to a checkpoint removes it together with every checkpoint created after it. `UndoCheckpoint` does not do this. It accepts only the newest checkpoint. A caller holding a perfectly valid outer token gets "Restoring checkpoint with invalid token." as soon as anything has checkpointed inside it. That caller has no way to get back to the outer state unless it also holds every inner token.

Undoing any checkpoint that is still on the stack should unwind the newer ones first, newest first, so every registered model is restored level by level. Tokens that are null, foreign or already undone must still be rejected.

Today `UndoCheckpoint` compares the token by reference against `checkpointData.Peek()`. It throws unless the token is the dictionary on top. It then raises `RestoreCheckpoint` once, checks that the top dictionary is empty, and pops it. This is correct for the single-level case. It contradicts the class remarks, which describe removing the corresponding dictionary "together with any other dictionaries placed higher in the stack". The comment inside the method even spells out the limitation: nested checkpoints must be undone in reverse order of creation.

Take a concrete case. A caller checkpoints and gets A. Some deeper code checkpoints and gets B, then exits without undoing it. The caller now calls `UndoCheckpoint(A)`. The stack holds B above A, and `Peek()` returns B. A does not equal B, so the method throws "Restoring checkpoint with invalid token." The token is genuine and still on the stack, yet the caller is stuck.

The handlers registered by the model classes behave predictably. `FileInfo` and `WinIdInfo` hook `RestoreCheckpoint` and call `RequestState(checkpointID)`. `RequestState` always reads from the top dictionary and removes the key. So one firing of the event restores exactly one level. It consumes that level's values and leaves the dictionary empty for the emptiness check.

Suppose A holds snapshot S0 of `allFiles` and B holds S1. Firing once and popping B sets `allFiles` to S1. Firing again and popping A sets it to S0, which is the state at the time A was taken. The correct way to undo a deep checkpoint is therefore to repeat the existing single-level rollback until the target itself has been removed.

I could instead pop the inner dictionaries silently and fire the event only once, for the target. That would leave the inner dictionaries' values unconsumed and discarded, which is harmless to the handlers. However, the one firing would call `RequestState` on the top dictionary. If the inner dictionaries were popped first, that top dictionary is the target, so the handlers would see the right values.

I still reject that approach. It skips the emptiness check for the inner levels. It also breaks the contract that every reported value is taken back by a restore handler. Handlers with side effects beyond reading one value would miss levels. Repeating the real rollback keeps every guarantee the current code gives, applied once per level.

The per-level rollback moves into a private helper. It raises `RestoreCheckpoint`, throws "While trying to rollback to previous state, the checkpoint is not empty." if a key is left over, and pops. The body is the current tail of `UndoCheckpoint` moved as is, so single-level behaviour does not change.

`UndoCheckpoint` keeps the validation up front. It casts the token to the dictionary type and checks that it is still on the stack before any handler runs. The stack check compares entries with `==`, so matching stays by reference as today. The method then loops: note the current top, roll it back, and stop once the rolled-back dictionary was the target.

Invalid tokens keep their current outcome. A null token from a failed `DoCheckpoint` fails the cast check. So does an arbitrary object. A dictionary that was already undone is not found on the stack. An empty stack finds nothing. All of these throw the same "Restoring checkpoint with invalid token." message, as they do now. Validating first matters, because I do not want to start unwinding levels only to discover that the target was never there.

Failure midway needs a clear rule. Suppose an inner level's handlers leave a key behind. The helper throws before popping. The failing checkpoint and everything beneath it, including the target, stay on the stack. Levels already rolled back stay removed, because their handlers have already restored the models. Putting those dictionaries back would not undo that. I state this in the method's comment.

Several comments need correcting. The comment in `UndoCheckpoint` about reverse-order undoing becomes false and is replaced. The note in `RequestState` mentions "the emptiness check in UndoCheckpoint". It should instead say the check passes for each level that `UndoCheckpoint` rolls back, since the check now lives in the helper. The catch comment in `DoCheckpoint` tells callers to treat null as "no checkpoint". It gains a mention that `UndoCheckpoint` rejects a null token, which callers would otherwise have to discover by trial.

Tests should pin several cases. Undoing the outer of two nested checkpoints raises `RestoreCheckpoint` twice and leaves the stack empty, so a following `ReportState` throws "Reporting state of an invalid checkpoint". Undoing the newest checkpoint behaves exactly as before, as in the existing model test. Undoing a token that was already undone, or null, still throws the invalid-token message. A leftover key in the inner level throws the not-empty message and leaves the outer token undoable afterwards.

@@ -82,7 +82,7 @@
                     checkpointData.Pop();
                 }
                 // On any failure the exception is swallowed and null is returned, so callers must
-                // treat null as "no checkpoint".
+                // treat null as "no checkpoint". UndoCheckpoint rejects a null token.
                 checkpointToken = null;
             }
 
@@ -93,25 +93,27 @@
         /// Invoked when the application wants to restore internal state to one of the previously placed checkpoints.
         /// </summary>
         /// <param name="checkpointToken">the handle to the checkpoint</param>
+        /// <remarks>
+        /// Any checkpoint that is still on the stack may be restored. Checkpoints created after it are rolled back
+        /// first, newest first, and <see cref="RestoreCheckpoint"/> is raised once for every checkpoint removed.
+        /// </remarks>
         public void UndoCheckpoint( object checkpointToken ) {
-            // The token is the dictionary itself, compared by reference. Only the most recent
-            // checkpoint can be undone, so nested checkpoints must be undone in reverse order of
-            // creation.
-            if ( checkpointData.Count == 0 || checkpointToken != checkpointData.Peek() ) {
+            // The token is the dictionary itself, compared by reference. A token that is null, was
+            // never handed out, or was already undone is rejected before any handler runs.
+            Dictionary<object, object> target = checkpointToken as Dictionary<object, object>;
+            if ( null == target || !IsCheckpointOnStack( target ) ) {
                 throw new Exception( "Restoring checkpoint with invalid token." );
             }
 
-            if ( null != RestoreCheckpoint ) {
-                RestoreCheckpoint( this, new EventArgs() );
-            }
-
-            // Restore handlers are expected to take back every reported value through
-            // RequestState. A leftover key throws here and leaves the checkpoint on the stack.
-            if ( checkpointData.Peek().Count != 0 ) {
-                throw new Exception( "While trying to rollback to previous state, the checkpoint is not empty." );
-            }
-
-            checkpointData.Pop();
+            // Newer checkpoints sit above the target and hold values of later states, so they are
+            // rolled back one at a time, newest first, until the target itself is removed. If one of
+            // them fails, the checkpoints rolled back so far stay removed and the failing one, with
+            // everything below it including the target, stays on the stack.
+            Dictionary<object, object> current;
+            do {
+                current = checkpointData.Peek();
+                RollbackTopCheckpoint();
+            } while ( current != target );
         }
 
         /// <summary>
@@ -152,13 +154,47 @@
             }
 
             // Reading consumes the value, so a second request for the same key throws. This also
-            // lets the emptiness check in UndoCheckpoint pass once all values are read.
+            // lets the emptiness check pass for each checkpoint UndoCheckpoint rolls back, once all
+            // of its values are read.
             object result = checkpointData.Peek()[id];
             checkpointData.Peek().Remove( id );
             return result;
         }
 
         /// <summary>
+        /// Raises the restore event for the newest checkpoint and removes it once its handlers have taken back
+        /// every reported value.
+        /// </summary>
+        private void RollbackTopCheckpoint() {
+            if ( null != RestoreCheckpoint ) {
+                RestoreCheckpoint( this, new EventArgs() );
+            }
+
+            // Restore handlers are expected to take back every reported value through
+            // RequestState. A leftover key throws here and leaves the checkpoint on the stack.
+            if ( checkpointData.Peek().Count != 0 ) {
+                throw new Exception( "While trying to rollback to previous state, the checkpoint is not empty." );
+            }
+
+            checkpointData.Pop();
+        }
+
+        /// <summary>
+        /// Checks whether the given checkpoint is still on the stack, comparing by reference.
+        /// </summary>
+        /// <param name="checkpoint">the checkpoint dictionary to look for.</param>
+        /// <returns>true if the checkpoint has not been undone yet.</returns>
+        private bool IsCheckpointOnStack( Dictionary<object, object> checkpoint ) {
+            foreach ( Dictionary<object, object> entry in checkpointData ) {
+                if ( entry == checkpoint ) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Created once during type initialization, before any caller can reach Singleton.
         /// </summary>
         private static readonly StateManager singleton = new StateManager();
